While a calibration rectangle has a width or height of zero or less, the perspective step still recalibrates live from those dimensions, although step validation refuses the same values. The user can then see working distances, pixel sizes and projection errors for a rectangle that cannot exist, or an unfinished entry gets logged as a calibration failure. While any dimension is not positive, the step should show no calibration results and should not calibrate or log an error. Results should return once every dimension is positive. Validation messages and behaviour for valid sizes must stay unchanged.

The step has two routes into the calibration service, and they disagree about which sizes are acceptable. The validation loop tests each size view model with Width <= 0 or Height <= 0 and returns the RectangleDimensionsMustBePositive text for that camera. The live route, RecomputeCalibration, checks only that LengthUnit is set and then goes straight on to build one SimplePerspectiveInfo per camera. As the summary at the top of the file says, size and offset edits and accepted rectangle commits all lead into that method, so a bad dimension reaches it as soon as it is entered.

What follows depends on how the service treats such input, which I would still have to check. If it throws, the catch block logs "Calibration failed." as an error and blanks the results, so an ordinary half-finished entry ends up in the log as a fault. If it does not throw, which seems possible for a negative length since that may simply mirror an axis, the step publishes distances and errors for a rectangle that validation will refuse. Neither outcome is right, and the cause is the same: the live route never asks the question that validation asks.

Take a single camera with a width of 0 and a height of 120. Under the present lines RecomputeCalibration passes the LengthUnit check, allocates the perspective array and carries on towards the service. Under the new lines it finds the zero width right after the LengthUnit check, sets the projection error to null, sets WorkingDistancesInfo and PixelSizesInfo to null, and returns. Validation gives the same message for index 0 before and after. When the width then becomes 250, the new check finds nothing wrong and the method proceeds as it does today.

Now take three cameras where only the second has a height of -50. I want the results of all three to disappear, not just those of the second. The service receives the whole set of rectangles in one go, so there is no separate run for the two good ones, and the two info strings cover the cameras together. Leaving the other two errors on screen would present figures from an earlier state as if they were current.

I could reject the value in the size view model, or put the old one back as a refused rectangle commit probably does. I decide against that because a user who clears a field to type a new number would have the entry fought over, and because validation already has a message for exactly this state, which would become pointless. I could also skip the recomputation in the handler for size changes, but then an offset edit or a rectangle commit would still calibrate with the bad size. Placing the check in RecomputeCalibration covers every trigger at once.

Returning early without clearing would not be enough either. The numbers from the last good size would stay visible next to a width of 0, which is arguably more misleading than what happens now. The catch block already does the clearing I need: it sets every rectangle's projection error to null and then both info strings. I move those statements into one small method and call it from both places, so a refused size and a failed calibration leave the step looking the same. The log call stays in the catch block, because only there has something actually gone wrong.

The size test itself also goes into a shared helper, used by validation and by the live route. I keep the comparison exactly as validation has it, less than or equal to zero on either side, instead of turning it round into a test for greater than zero. The difference matters for a value that is not a number: both comparisons are false for it, so it passes validation's size check today, and reversing the test would quietly change that. It is a separate question and I leave it alone.

The order of checks matters slightly. The missing length unit is a programming error and must keep throwing its InvalidOperationException, even when a size is bad as well, so the new check comes after it. It looks at all the size view models in the collection and does not depend on the camera count.

One consequence deserves attention. Because the service is not called while a size is bad, it probably keeps whatever calibration it computed last. Validation refuses the step in that state, so the stale calibration should not be accepted, but I would check whether anything drawn on the canvas reads from the service in the meantime. OfflineCalibPerspectiveDefinitionVmLegacy derives from this class and gets the same behaviour without any change of its own.

Tests should pin down that a width of 0 and a negative height each leave both info strings null and the service uncalled, that one bad size among several cameras clears every projection error, and that returning to a positive size brings the results back. A further case should confirm that a service exception with valid sizes still clears the results and is still logged, and another that the validation text for a non-positive dimension is the same as before.

@@ -5,7 +5,9 @@
  * interest, plus one offset view model for every camera after the first, and subscribes to their
  * change events. Size and offset edits, and accepted rectangle commits, call RecomputeCalibration.
  * That method hands one SimplePerspectiveInfo per camera to the simple calibration service and
- * publishes working distances, pixel sizes and per-rectangle projection errors.
+ * publishes working distances, pixel sizes and per-rectangle projection errors. While any width or
+ * height is zero or negative it does not calibrate and clears those results instead, because
+ * validation would refuse the same sizes.
  * GetValidationErrors checks counts, points and sizes, calibrates once more and returns the first
  * problem as text. Cleanup detaches the handlers and resets all state.
  */
@@ -151,7 +153,7 @@
                 (quadVm.PtY.Value.CameraIndex != i) || (quadVm.PtXy.Value.CameraIndex != i))
                     return string.Format(Strings.RectangleMustBelongToCamera, i);
 
-            if ((sizeVm.Width <= 0) || (sizeVm.Height <= 0))
+            if (HasNonPositiveDimension(sizeVm))
                 return string.Format(Strings.RectangleDimensionsMustBePositive, i);
 
             double desiredOffsetX, desiredOffsetY;
@@ -315,6 +317,15 @@
         if (LengthUnit == null )
             throw new InvalidOperationException("Length unit is not set.");
 
+        // A size that validation refuses must not produce live results either. All cameras are
+        // calibrated together, so a single bad size leaves no valid result for any of them. This is
+        // unfinished user input and not a calibration failure, hence nothing is logged.
+        if (_rectangleSizes.Any(HasNonPositiveDimension))
+        {
+            ClearCalibrationResults();
+            return;
+        }
+
         var perspectiveInfos = new SimplePerspectiveInfo[CameraCount];
         for (var i = 0; i < CameraCount; ++i)
         {
@@ -339,10 +350,7 @@
             // On failure, projection errors and both info strings are cleared before returning, so
             // no values from an earlier successful run remain shown.
             Log.Error("Calibration failed.", ex);
-            foreach (PerspectiveRectangleViewModel rect in _perspectiveRectangles)
-                rect.SetProjectionErrorPx(null);
-            WorkingDistancesInfo = null;
-            PixelSizesInfo = null;
+            ClearCalibrationResults();
             return;
         }
 
@@ -363,6 +371,28 @@
                     .SetProjectionErrorPx(projectionErrorsPx);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the physical width or height is zero or negative. Shared by validation and the
+    /// live recomputation, so that both refuse the same sizes.
+    /// </summary>
+    private static bool HasNonPositiveDimension(PhysicalRectangleViewModel sizeVm)
+    {
+        return (sizeVm.Width <= 0) || (sizeVm.Height <= 0);
+    }
+
+    /// <summary>
+    /// Removes everything a successful recomputation publishes: the projection error of every
+    /// rectangle, the working distances and the pixel sizes.
+    /// </summary>
+    private void ClearCalibrationResults()
+    {
+        foreach (PerspectiveRectangleViewModel rect in _perspectiveRectangles)
+            rect.SetProjectionErrorPx(null);
+
+        WorkingDistancesInfo = null;
+        PixelSizesInfo = null;
     }
 
     private Point2D GetWorldOrigin(int cameraIndex)
